Building the default activity provider mixes two decisions into code that has another job. The method that assembles the provider opens with the lookup and checking of the connection string. The map of activity types breaks off midway for the TicketHistory toggle, and the "note" key is written in both branches, so the two spellings have to be kept in step by hand. Separate the two decisions from the assembly, and have the note type registered in one place whatever the toggle says. This is restructuring only: providers, keys, order, log text and exceptions must stay as they are.

CreateDefaultProvider has a simple job: hand a general provider and a map of type providers to DefaultActivityProvider. At present a reader gets to that only after a stretch about configuration. It declares a null string, fetches the ActivityDatabaseConnection entry, copies its value across if the entry exists, then tests the string again and logs and throws if it is still null. None of that says anything about how the provider is put together.

The map has a similar interruption. Next to the note registration, the standalonerc entry is a plain Add with a key and a provider. For notes the method stops listing and starts deciding: it asks FeatureToggles about TicketHistory and has a full providers.Add in each branch. One branch adds a NoteActivityProvider, the other a generic ActivityTypeProvider with two mapping lambdas.

The doubled registration is the part that bothers me most. The toggle is meant to choose which provider serves notes, but as written it also chooses which Add statement runs, and so which copy of the "note" literal is used. The two literals agree today. If someone changes one and misses the other, the map is right with the toggle in one state and wrong in the other, and nothing at compile time points to it. A mistake like that can sit unnoticed until the toggle is flipped.

The cure is to let each decision return a value. A private GetConnectionString either returns a usable setting or throws, and a private CreateNoteProvider returns whichever provider the toggle calls for. CreateDefaultProvider then starts with a single assignment, and the map has one note line with one key. The toggle can then influence only the provider and no longer the registration.

There is a smaller fix for the duplicated key: keep the if and else where they are, assign to a local variable of type IActivityTypeProvider, and call Add once after them. That removes the second literal but leaves the branch and its explanation in the middle of the list. A method gives the choice a name and gives the comment about the toggle a natural home. I also considered giving every type its own creation method. The plain entries contain no decision, so that would mostly add ceremony, and I leave them alone.

Sharing one ActivityDataProvider between the entries is tempting too, since the same constructor call recurs. The comment in CreateDefaultProvider says outright that the general provider and each type provider get separate instances so that none of them shares an object with another. That reads as deliberate, so both note paths go on constructing their own ActivityDataProvider and NoteActivityDataProvider.

In the connection string lookup I can drop the null-initialised variable. The present code throws in two situations: the entry is missing, or it exists with a null ConnectionString. A single condition joining those with a short-circuiting or covers exactly the same ground, and the property is never touched on a missing entry. The error text "ActivityController connection string not found" and the InvalidOperationException with "Connection string not found" carry over word for word, with the log call still ahead of the throw.

Some example values confirm it. With no ActivityDatabaseConnection entry, the present lines leave connectionString null, log and throw; the new condition is true on its first half, so it logs and throws the same way. With an entry whose value is "Server=db1;Database=Activity", the present lines copy that string and carry on, and the new method returns it unchanged. With an entry holding an empty string, both versions let it through, because neither null test matches. Whether an empty value ought to be refused is a fair question, but it would change what a caller experiences, so I keep the current rule and keep the comment that states it.

For notes, take TicketHistory enabled. Today the first branch adds a NoteActivityProvider under "note"; afterwards CreateNoteProvider returns a NoteActivityProvider built from the same two data providers, and the single Add stores it under "note". With the toggle off, today's else branch stores an ActivityTypeProvider over NoteActivityModel and NoteActivityData; afterwards the method falls past the if and returns that same generic type, with the same ToData and ToModel lambdas. Both types already go into a dictionary whose values are IActivityTypeProvider, so a method declared to return that interface needs no cast.

Timing matters a little as well. The existing comment says the toggle is read once per factory call, so the choice holds for the life of the returned provider. The new call sits where the if statement stood, between the standalonerc entry and the email entries, and runs once while the map is being filled. The toggle is therefore read at the same moment and just as often. Passing a delegate that consulted the toggle later would break that promise, which is why the method returns a finished provider.

The comments have to move with the code. The description at the top says CreateDefaultProvider reads the setting itself, which would send a reader to the wrong method, so it should name GetConnectionString for the reading and the early failure, and leave CreateDefaultProvider with the passing on. The remark on null versus empty belongs on the lookup, and the one on the toggle's lifetime belongs on the note method. The explanation of the generic fallback stays beside the fallback. Since the signature of CreateDefaultProvider is untouched and both new methods are private, whatever calls the factory should need no change.

A test would have to go through CreateDefaultProvider, as the new methods are private. The useful cases are a missing entry giving InvalidOperationException with its current message, an entry with a value giving a provider, and the note type being served with TicketHistory both on and off. The last pair matters most, because it pins the property this work is about: the toggle changes who handles notes, never whether they are registered. Arranging it depends on how FeatureToggles can be set from a test, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds the activity provider the REST API uses, from the ActivityDatabaseConnection connection
- * string. CreateDefaultProvider reads that setting and fails early when it is absent. It then
- * passes a general provider, plus a map from activity type name to type-specific provider, into
+ * string. GetConnectionString reads that setting and fails early when it is absent.
+ * CreateDefaultProvider passes a general provider, plus a map from activity type name to provider, into
  * DefaultActivityProvider. Every provider gets its own new data provider objects built from the
  * same connection string, and only the ticket provider receives the caller's principal.
  */
@@ -27,20 +27,7 @@
 
         internal static IActivityProvider CreateDefaultProvider(ClaimsPrincipal principal)
         {
-            // Only a missing entry or a null value leads to the throw below; an empty string
-            // passes on as the connection string.
-            string connectionString = null;
-            var connectionStringSettings = ConfigurationManager.ConnectionStrings["ActivityDatabaseConnection"];
-            if (connectionStringSettings != null)
-            {
-                connectionString = connectionStringSettings.ConnectionString;
-            }
-
-            if (connectionString == null)
-            {
-                Log.Error("ActivityController connection string not found");
-                throw new InvalidOperationException("Connection string not found");
-            }
+            var connectionString = GetConnectionString();
 
             // The general provider and each type provider get separate ActivityDataProvider
             // instances, so none of them shares a data provider object with another.
@@ -48,6 +35,22 @@
                 new GeneralActivityProvider(new ActivityDataProvider(connectionString)),
                 BuildActivityTypeProviderDictionary(connectionString, principal),
                 null);
+        }
+
+        /// <summary>
+        /// Reads the connection string that every data provider here is built from. Only a missing
+        /// entry or a null value leads to the throw; an empty string is returned as it stands.
+        /// </summary>
+        private static string GetConnectionString()
+        {
+            var connectionStringSettings = ConfigurationManager.ConnectionStrings["ActivityDatabaseConnection"];
+            if (connectionStringSettings == null || connectionStringSettings.ConnectionString == null)
+            {
+                Log.Error("ActivityController connection string not found");
+                throw new InvalidOperationException("Connection string not found");
+            }
+
+            return connectionStringSettings.ConnectionString;
         }
 
         /// <summary>
@@ -80,26 +83,7 @@
                 "standalonerc",
                 new GeneralActivityProvider(new ActivityDataProvider(connectionString), true));
 
-            // The TicketHistory toggle is read once per factory call, so the note provider chosen
-            // here stays in the map for the whole life of the returned provider.
-            if (FeatureToggles.IsEnabled("TicketHistory"))
-            {
-                providers.Add(
-                    "note",
-                    new NoteActivityProvider(new ActivityDataProvider(connectionString), new NoteActivityDataProvider(connectionString)));
-            }
-            else
-            {
-                // Without the toggle, notes use the generic base class with lambdas that map
-                // between model and data, so no note-specific overrides apply.
-                providers.Add(
-                    "note",
-                    new ActivityTypeProvider<NoteActivityModel, NoteActivityData>(
-                        new ActivityDataProvider(connectionString),
-                        new NoteActivityDataProvider(connectionString),
-                        (model) => model.ToData(),
-                        (generalActivity, data) => data.ToModel(generalActivity)));
-            }
+            providers.Add("note", CreateNoteProvider(connectionString));
 
             // Both email providers also take an ActivityEmailAddressDataProvider for the address
             // rows kept beside each activity.
@@ -119,5 +103,27 @@
 
             return providers;
         }
+
+        /// <summary>
+        /// The TicketHistory toggle is read once per factory call, so the note provider chosen here
+        /// stays in the map for the whole life of the returned provider.
+        /// </summary>
+        private static IActivityTypeProvider CreateNoteProvider(string connectionString)
+        {
+            if (FeatureToggles.IsEnabled("TicketHistory"))
+            {
+                return new NoteActivityProvider(
+                    new ActivityDataProvider(connectionString),
+                    new NoteActivityDataProvider(connectionString));
+            }
+
+            // Without the toggle, notes use the generic base class with lambdas that map
+            // between model and data, so no note-specific overrides apply.
+            return new ActivityTypeProvider<NoteActivityModel, NoteActivityData>(
+                new ActivityDataProvider(connectionString),
+                new NoteActivityDataProvider(connectionString),
+                (model) => model.ToData(),
+                (generalActivity, data) => data.ToModel(generalActivity));
+        }
     }
 }
